The MTU, overlay encapsulation, revision and transport VLAN parameters of the uplink host switch profile cmdlet each keep two pieces of private state: the value, and a separate marker saying whether it was supplied. The two have to be kept in step by hand, and nothing stops one from being set without the other. Simplify these four so that each holds a single piece of state that answers both questions. Nothing may change for callers: parameter names and types stay, an explicit 0 still reaches the profile, and an omitted parameter still leaves the profile's own value alone.

Four parameters here are value types: Mtu and Revision are int, TransportVlan is long, and OverlayEncap is an enum. Each one is stored in a plain field of that type next to a bool whose name ends in Specified. The setter writes both, and ProcessRecord tests the bool before it copies the property onto the new profile object. The comment above the Mtu field gives the reason: a bare int cannot tell 0 from omission.

The need behind the bool is real, but the shape is clumsy. One fact, "this was supplied and here is what it is", is spread over two fields that are only correct together. The type system accepts a value with the flag still false, and it accepts a raised flag with no value behind it. Correctness rests on every setter remembering its second assignment. If someone drops that line while reworking a setter, the parameter is silently ignored, because the guard in ProcessRecord simply never fires.

C# already has a type for exactly this, so I make the four backing fields nullable and delete their flags. A null field means the setter never ran, and any other content means it did. Because the public properties keep their non-nullable types, a setter can never be handed null, so the field has no ambiguous state. The setter shrinks to a single assignment, and the guard in ProcessRecord asks the field's HasValue.

Take -Mtu 0. Today the setter stores 0 and raises _MtuSpecified, the guard is true, and spec.Mtu receives 0. Afterwards the setter stores 0 in an int? field, HasValue is true, and spec.Mtu receives 0 as before. With -Mtu left off, today the field is 0 and the flag is false, so nothing is copied. Afterwards the field is null, HasValue is false, and again nothing is copied. TransportVlan behaves the same way with 0 or with a value such as 100.

The getters need a little care. Reading Mtu on an instance where it was never assigned returns 0 today, since that is the field's default. Returning the nullable's Value property would throw InvalidOperationException in that situation, which would be a new failure for any code that constructs the cmdlet class and reads a property. GetValueOrDefault gives 0 for the int and long properties and the zero value of the enum for OverlayEncap, which is exactly what an untouched field yields now.

I do consider making the public properties nullable as well, which would let the getters return the field directly. That changes the declared parameter types, which callers and help output can observe, and it would let a null be bound where an int is required today. The gain would be small and the contract would move, so the nullable type stays private.

Another route is to drop the flags and ask the cmdlet's bound parameter dictionary instead. That would tie the copy to PowerShell's binder, whereas today the guard responds to the setter having run, whoever calls it. Code that sets the properties directly and then drives the cmdlet would see its values skipped. Keeping the information in the field that the setter writes preserves the present rule.

I also leave the string, list and object parameters on their flags. For a reference type, null is itself something a caller may assign, so a null field cannot double as "not supplied" without losing that distinction. The split is therefore one of principle: where the parameter type excludes null, null is free to carry the meaning, and elsewhere a separate flag still earns its place.

Some comments have to follow. The opening comment says each setter raises a paired Specified flag and that only flagged values are copied, which would no longer hold for these four, so it needs to describe both mechanisms. The comment above the Mtu field credits the flag with separating 0 from omission, and that becomes the job of null. I also put a short remark on the OverlayEncap and Revision fields, because their zero values are equally easy to mistake for an absent one. The TransportVlan remark about an explicit 0 stays true as it stands.

A test should pin down the boundary rather than the ordinary case. For each of the four parameters, supplying zero should put zero on the resulting profile, and omitting it should leave the property equal to that of a freshly constructed profile. For OverlayEncap the zero case is whichever member has that numeric value, if one exists, which still has to be checked in the enum. A last check would read all four properties on a new cmdlet instance and expect zero values rather than an exception. These should hold equally before and after the rework, since nothing observable is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Produces an uplink host switch profile object from parameters; the default teaming policy is the
- * only mandatory one. Each public setter stores its value and raises a paired Specified flag.
- * ProcessRecord creates a fresh object, copies across only the flagged values, and asks the object
+ * only mandatory one. Each public setter records that its parameter was supplied: the int, long and
+ * enum parameters do so in a nullable backing field, the others by raising a paired Specified flag.
+ * ProcessRecord creates a fresh object, copies across only the supplied values, and asks the object
  * to validate itself. A clean result sends the object down the pipeline. Otherwise each rule
  * failure is written as a separate error, and a terminating ArgumentException ends the command, so
  * nothing is output.
@@ -58,11 +59,11 @@
         }
 
         /// <summary>
-        /// Mtu is an int, so the value alone cannot tell 0 from omission. The flag separates them:
-        /// -Mtu 0 copies 0, while leaving the parameter off copies nothing.
-        /// </summary>
-        private int _Mtu;
-        private bool _MtuSpecified;
+        /// Mtu is an int, so a plain field could not tell 0 from omission. The nullable field can,
+        /// because null means the setter never ran: -Mtu 0 copies 0, while leaving the parameter
+        /// off copies nothing.
+        /// </summary>
+        private int? _Mtu;
 
         /// <summary>
         /// MTU will be used for uplink vdss.
@@ -70,14 +71,13 @@
         [Parameter(Mandatory = false)]
         public int Mtu {
             get {
-                return this._Mtu;
+                return this._Mtu.GetValueOrDefault();
             }
 
             set {
                 // No range check happens here; whatever int is bound is stored and later judged,
                 // if at all, by Validate.
                 this._Mtu = value;
-                this._MtuSpecified = true;
             }
         }
 
@@ -119,10 +119,10 @@
 
         /// <summary>
         /// Enum parameter: the binder accepts member names, and an omitted one leaves the object's
-        /// overlay encapsulation untouched.
-        /// </summary>
-        private EvteTo.Bindings.Nsx.Policy.Model.PolicyUplinkHostSwitchProfile.OverlayEncapEnum _OverlayEncap;
-        private bool _OverlayEncapSpecified;
+        /// overlay encapsulation untouched. The field is null until the setter runs, so omission is
+        /// never mistaken for the enum's zero value.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.PolicyUplinkHostSwitchProfile.OverlayEncapEnum? _OverlayEncap;
 
         /// <summary>
         /// Encap will be used for overlay network.
@@ -130,12 +130,11 @@
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyUplinkHostSwitchProfile.OverlayEncapEnum OverlayEncap {
             get {
-                return this._OverlayEncap;
+                return this._OverlayEncap.GetValueOrDefault();
             }
 
             set {
                 this._OverlayEncap = value;
-                this._OverlayEncapSpecified = true;
             }
         }
 
@@ -242,8 +241,10 @@
             }
         }
 
-        private int _Revision;
-        private bool _RevisionSpecified;
+        /// <summary>
+        /// Null until the setter runs, so revision 0 is copied while omission is not.
+        /// </summary>
+        private int? _Revision;
 
         /// <summary>
         /// Indicates the current revision number of the object as seen by NSX-T API server. This attribute is used for resolving conflicts between updates.
@@ -251,12 +252,11 @@
         [Parameter(Mandatory = false)]
         public int Revision {
             get {
-                return this._Revision;
+                return this._Revision.GetValueOrDefault();
             }
 
             set {
                 this._Revision = value;
-                this._RevisionSpecified = true;
             }
         }
 
@@ -264,8 +264,7 @@
         /// A long VLAN value: like Mtu, an explicit 0 is copied while omission is not, and this
         /// cmdlet applies no VLAN range check.
         /// </summary>
-        private long _TransportVlan;
-        private bool _TransportVlanSpecified;
+        private long? _TransportVlan;
 
         /// <summary>
         /// VLAN will be used for VLAN segments and overlay tunnel endpoint.
@@ -273,12 +272,11 @@
         [Parameter(Mandatory = false)]
         public long TransportVlan {
             get {
-                return this._TransportVlan;
+                return this._TransportVlan.GetValueOrDefault();
             }
 
             set {
                 this._TransportVlan = value;
-                this._TransportVlanSpecified = true;
             }
         }
 
@@ -320,7 +318,7 @@
             {
                 spec.Self = this.Self;
             }
-            if (this._MtuSpecified)
+            if (this._Mtu.HasValue)
             {
                 spec.Mtu = this.Mtu;
             }
@@ -332,7 +330,7 @@
             {
                 spec.Children = this.Children;
             }
-            if (this._OverlayEncapSpecified)
+            if (this._OverlayEncap.HasValue)
             {
                 spec.OverlayEncap = this.OverlayEncap;
             }
@@ -358,11 +356,11 @@
             {
                 spec.Teaming = this.Teaming;
             }
-            if (this._RevisionSpecified)
+            if (this._Revision.HasValue)
             {
                 spec.Revision = this.Revision;
             }
-            if (this._TransportVlanSpecified)
+            if (this._TransportVlan.HasValue)
             {
                 spec.TransportVlan = this.TransportVlan;
             }
